The tile serializer reports the same size, 100, for every tile, whatever it holds. A tile with no walls, scatter or ground takes far less than that. One with dozens of scatter placements and a wall grid takes several times more, so any total built from these figures is wrong in both directions. GetSize should report the number of whole bytes that writing the given tile really takes, covering optional placement fields, scatter and walls. It should be hard for the figure to drift from what is written. The wire format must not change by a single bit.

GetSize ignores its argument and returns 100, and its own comment admits as much. Yet a tile's encoding varies a lot: each placement starts with a flag byte that decides which optional fields follow, the scatter list can hold many placements, and the wall grid goes out only when at least one wall is set. One constant cannot describe all of that.

The callers add this result to a running size for each tile they handle, so the error grows with the number of tiles. I take the figure to be a byte count, probably used to choose a buffer's starting capacity, because 100 is plausible as bytes and far too small as bits. What the total finally feeds still has to be checked before this ships, in case something compares it with a limit that was tuned around the constant.

The smallest case shows the gap. Take a tile whose ground, assets, scatter and walls are all null. The two coordinates, the territory ID and the four ground bytes come to 13 bytes. The four stand-in placements each take a flag byte, a two-byte ID and a two-byte compact position, so 20 bytes together. The scatter count adds one byte and the wall flag one bit. That is 273 bits, which rounds up to 35 bytes. Today the answer is 100; with the new code it is 35.

The opposite case is worse, because there the constant is too low. Give the same tile 40 scatter placements, each with a scale, a rotation and a compact position, and an 8 by 8 wall grid with something set. Each placement costs 8 bytes, so scatter adds 320. The walls add a size byte and 64 single bits. The total is 2905 bits, or 364 bytes. The present method still says 100, and the new one says 364.

The simplest alternative is a larger constant. It would stop the low answers only up to some guessed amount of scatter, and it would make the answer for a bare tile even more wasteful. Another way is to write the tile into a scratch NetBuffer and read its length. That would be exact by construction, but it encodes every tile twice and allocates a buffer only to throw it away. Counting the fields is cheap and needs no buffer.

The danger in counting is drift: a second description of the format that slowly stops agreeing with the first. The decisions that matter are which optional fields a placement carries, which asset stands in when the ground is missing, how many scatter placements go out, and whether walls are sent at all. So I want each of those answered in one place, used by both Write and GetSize, and not copied into the counting code.

For placements, the flag byte is the natural shared answer. The writer currently works it out inline from scale, rotation, isFullPrecision and territoryIDOverride. I move that into GetPlacementFlags, and GetPlacementBits turns the same flags into a bit count. This matters most for scale, where the test is Unity's inequality against Vector2.zero, which is approximate. A tiny scale that the writer treats as zero must be treated as zero by the count too, and going through one method guarantees that.

The flag values 16, 8, 4 and 2 are bare numbers in both the writer and the reader. With a third place depending on them, I give them names and use the names on both sides. The values are identical, so the byte on the wire does not move. The writer's override check also reads its decision from the flags, which puts it on the same footing as scale and rotation. The result is the same, since that flag is set exactly when territoryIDOverride is not zero.

The stand-in asset for a missing ground grid, ID 10 at the centre of its quarter, is built inside the write loop. If the count assumed a fixed size for it, that assumption would go stale the moment someone gave the stand-in a rotation. GetGroundTileAsset therefore returns either the stand-in or the real asset under the same condition as before, and both methods ask it. A tile with a grid but no assets still gets stand-ins.

Scatter has a sharp edge. The count is cast to a byte, and the loop follows the cast value, so a list of 300 placements writes a count of 44 and then 44 placements. That is a poor outcome for the placements that vanish, but it is what the format does now, and this work is not the place to alter it. The size has to describe what is sent, so GetScatterCount keeps the cast and the count covers 44 as well.

Walls have a similar subtlety. A grid that exists but has nothing set costs only its one-bit flag, so looking at whether walls is null would overstate the size. HasWalls keeps the scan over the square given by the first dimension, and can stop at the first set wall because only a yes or no is needed. A grid whose second dimension is shorter than the first is already invalid for Write, which indexes past its end; GetSize can now fail on such a grid too, where it used to return 100. I accept that, since the tile cannot be written anyway.

I count in bits and round once at the end. Lidgren packs a boolean into a single bit, so rounding each wall to a byte would inflate an 8 by 8 grid from 8 bytes to 64. The field widths become named constants. The sixteen bits for ID must agree with that member's declared type, which is worth confirming along the way. When callers add several tiles together, each one is rounded up separately, so the sum may exceed the packed length by less than a byte per tile and never falls short of it.

The cost is one extra walk over the scatter placements and, at worst, over the wall grid for each sized tile. Write does the same walk and also pushes the data into a buffer, so this is a modest addition. The header comment tells maintainers to keep two methods in step; that becomes false once the size follows the layout, so it has to name all three.

A test should write a tile into a fresh NetBuffer and require GetSize to equal the buffer's LengthBytes. Worthwhile tiles are the all-null one, one with each optional placement field alone, one with every field and full precision, where a placement takes 19 bytes, one with an empty wall grid, one with a single wall set, and one with more than 255 scatter placements. A second check should compare the written bytes with a recorded sample, to pin down that the format itself stays put.

@@ -2,7 +2,8 @@
  * Converts a TerritoryTile to and from a Lidgren NetBuffer in a fixed field order: point x and y,
  * territory ID, four ground tile bytes, four ground tile asset placements, a scatter count with
  * its placements, and then a wall flag with an optional square grid. Read consumes fields in
- * exactly the order Write produces them, so any change must be made to both. Placements start with
+ * exactly the order Write produces them, and GetSize counts the same fields, so any change must be
+ * made to all three. Placements start with
  * a flag byte that says which optional fields follow. Positions, scales and rotations are packed
  * into single bytes unless a placement asks for full precision.
  */
@@ -14,6 +15,20 @@
 
 public class TerritoryTileSerializer : ICopperSerializer<TerritoryTile>
 {
+	// Flag bits in the first byte of a placement. Each one marks an optional field or, for full
+	// precision, the wide form of the position. Bit 1 is not used.
+	private const int ScaleFlag = 16;
+	private const int RotationFlag = 8;
+	private const int FullPrecisionFlag = 4;
+	private const int TerritoryOverrideFlag = 2;
+
+	// Field widths on the wire, in bits. Lidgren packs a bool into a single bit.
+	private const int BoolBits = 1;
+	private const int ByteBits = 8;
+	private const int UInt16Bits = 16;
+	private const int Int32Bits = 32;
+	private const int FloatBits = 32;
+
 	private static void WritePosition(NetBuffer buf, Vector2 position)
 	{
 		// The value is stored in half-unit steps and the cast truncates toward zero. For example,
@@ -45,24 +60,46 @@
 		return new Vector2(x / 8f, y / 8f);
 	}
 
+	// Decides which optional fields a placement carries, for both writing and sizing.
+	private static int GetPlacementFlags(GroundAssetPlacement p)
+	{
+		int flags = 0;
+		// A zero scale is not sent, so the reader leaves scale unset.
+		if(p.scale != Vector2.zero)
+			flags |= ScaleFlag;
+		if(p.rotation.HasValue)
+			flags |= RotationFlag;
+		if(p.isFullPrecision)
+			flags |= FullPrecisionFlag;
+		if(p.territoryIDOverride != 0)
+			flags |= TerritoryOverrideFlag;
+		return flags;
+	}
+
+	private static int GetPlacementBits(GroundAssetPlacement p)
+	{
+		int flags = GetPlacementFlags(p);
+		// The flag byte and the ID are always sent.
+		int bits = ByteBits + UInt16Bits;
+		if((flags & ScaleFlag) > 0)
+			bits += 2 * ByteBits;
+		if((flags & RotationFlag) > 0)
+			bits += ByteBits;
+		if((flags & TerritoryOverrideFlag) > 0)
+			bits += ByteBits;
+		// A full position is three floats, a compact one is two signed bytes.
+		bits += (flags & FullPrecisionFlag) > 0 ? 3 * FloatBits : 2 * ByteBits;
+		return bits;
+	}
+
 	private static void WriteGroundAssetPlacement(NetBuffer buf, GroundAssetPlacement p)
 	{
-		bool hasRotation = p.rotation.HasValue;
-		// A zero scale is not sent, so the reader leaves scale unset.
-		bool hasScale = p.scale != Vector2.zero;
-		int b = 0;
-		// Flag bits: 16 marks scale, 8 rotation, 4 full precision and 2 a territory override. Bit
-		// 1 is not used.
-		if(hasScale)
-			b |= 16;
-		if(hasRotation)
-			b |= 8;
-		if(p.isFullPrecision)
-			b |= 4;
-		if(p.territoryIDOverride != 0)
-			b |= 2;
-
-		buf.Write((byte) b);
+		int flags = GetPlacementFlags(p);
+		bool hasScale = (flags & ScaleFlag) > 0;
+		bool hasRotation = (flags & RotationFlag) > 0;
+		bool hasTerritoryIDOverride = (flags & TerritoryOverrideFlag) > 0;
+
+		buf.Write((byte) flags);
 		buf.Write(p.ID);
 		if(hasScale)
 		{
@@ -74,7 +111,7 @@
 			// 179, and reads back as 358.
 			buf.Write((byte)(MathPlus.NormalizeAngle0To360(p.rotation.Value) / 2));
 		}
-		if(p.territoryIDOverride != 0)
+		if(hasTerritoryIDOverride)
 		{
 			buf.Write(p.territoryIDOverride);
 		}
@@ -95,10 +132,10 @@
 	private static GroundAssetPlacement ReadGroundAssetPlacement(NetBuffer buf)
 	{
 		byte b = buf.ReadByte();
-		bool hasScale = (b & 16) > 0;
-		bool hasRotation = (b & 8) > 0;
-		bool isFullPrecision = (b & 4) > 0;
-		bool hasTerritoryIDOverride = (b & 2) > 0;
+		bool hasScale = (b & ScaleFlag) > 0;
+		bool hasRotation = (b & RotationFlag) > 0;
+		bool isFullPrecision = (b & FullPrecisionFlag) > 0;
+		bool hasTerritoryIDOverride = (b & TerritoryOverrideFlag) > 0;
 
 		GroundAssetPlacement gap = new GroundAssetPlacement
 		{
@@ -130,6 +167,44 @@
 			gap.position = ReadPosition(buf);
 		}
 		return gap;
+	}
+
+	private static GroundAssetPlacement GetGroundTileAsset(ref TerritoryTile tt, int i, int j)
+	{
+		if (tt.groundTiles == null || tt.groundTileAssets == null)
+		{
+			// Stands in for the missing assets: ID 10 placed at the centre of each quarter, from
+			// (0.5, 0.5) to (1.5, 1.5). These points are exact in the half-unit encoding.
+			return new GroundAssetPlacement
+			{
+				ID = 10,
+				position = new Vector3(i + 0.5f, j + 0.5f, 0)
+			};
+		}
+		return tt.groundTileAssets[i, j];
+	}
+
+	// The count is sent as a byte, so a longer list is cut to whatever the cast leaves.
+	private static byte GetScatterCount(ref TerritoryTile tt)
+	{
+		return (tt.groundScatterAssets == null) ? (byte) 0 : (byte) tt.groundScatterAssets.Count;
+	}
+
+	// True if at least one wall is set. An empty grid counts as no walls.
+	private static bool HasWalls(ref TerritoryTile tt)
+	{
+		if(tt.walls == null)
+			return false;
+		int nWalls = tt.walls.GetLength(0);
+		for(int i = 0; i < nWalls; i++)
+		{
+			for(int j = 0; j < nWalls; j++)
+			{
+				if(tt.walls[i,j])
+					return true;
+			}
+		}
+		return false;
 	}
 
 	public void Write(NetBuffer buf, ref TerritoryTile tt)
@@ -157,53 +232,24 @@
 		{
 			for (int j = 0; j < 2; j++)
 			{
-				if (tt.groundTiles == null || tt.groundTileAssets == null)
-				{
-					// Stands in for the missing assets: ID 10 placed at the centre of each
-					// quarter, from (0.5, 0.5) to (1.5, 1.5). These points are exact in the
-					// half-unit encoding.
-					GroundAssetPlacement gap = new GroundAssetPlacement
-					{
-							ID = 10,
-							position = new Vector3(i + 0.5f, j + 0.5f, 0)
-					};
-					WriteGroundAssetPlacement(buf, gap);
-				}
-				else
-				{
-					WriteGroundAssetPlacement(buf, tt.groundTileAssets[i, j]);
-				}
-			}
-		}
-		// The count is cast to a byte, and the loop uses that cast value, so the writer never
-		// sends more placements than the count the reader sees.
-		byte groundScatterAssetSize = (tt.groundScatterAssets == null) ? (byte) 0 : (byte) tt.groundScatterAssets.Count;
+				WriteGroundAssetPlacement(buf, GetGroundTileAsset(ref tt, i, j));
+			}
+		}
+		// The loop uses the same byte that is sent, so the writer never sends more placements than
+		// the count the reader sees.
+		byte groundScatterAssetSize = GetScatterCount(ref tt);
 		buf.Write(groundScatterAssetSize);
 		for (var i = 0; i < groundScatterAssetSize; i++)
 		{
 			GroundAssetPlacement p = tt.groundScatterAssets[i];
 			WriteGroundAssetPlacement(buf, p);
 		}
-		bool hasWalls = false;
-		int nWalls = 0;
-		if(tt.walls != null)
-		{
-			nWalls = tt.walls.GetLength(0);
-			for(int i = 0; i < nWalls; i++)
-			{
-				for(int j = 0; j < nWalls; j++)
-				{
-					if(tt.walls[i,j])
-					{
-						hasWalls = true;
-					}
-				}
-			}
-		}
 		// Walls are sent only if at least one is set. Otherwise the reader leaves walls null.
+		bool hasWalls = HasWalls(ref tt);
 		buf.Write(hasWalls);
 		if(hasWalls)
 		{
+			int nWalls = tt.walls.GetLength(0);
 			buf.Write((byte)nWalls);
 			for(int k = 0; k < nWalls; k++)
 			{
@@ -275,7 +321,30 @@
 
 	public int GetSize(ref TerritoryTile tt)
 	{
-		// Returns a fixed 100 whatever the tile holds.
-		return 100;
+		// Counts the bits that Write sends, in the same order, and rounds up to whole bytes.
+		// First come the two coordinates, the territory ID and the four ground tile bytes.
+		int bits = 2 * Int32Bits + ByteBits + 4 * ByteBits;
+		for (int i = 0; i < 2; i++)
+		{
+			for (int j = 0; j < 2; j++)
+			{
+				bits += GetPlacementBits(GetGroundTileAsset(ref tt, i, j));
+			}
+		}
+		// The scatter count is sent even when there are no placements.
+		bits += ByteBits;
+		byte groundScatterAssetSize = GetScatterCount(ref tt);
+		for (int i = 0; i < groundScatterAssetSize; i++)
+		{
+			bits += GetPlacementBits(tt.groundScatterAssets[i]);
+		}
+		// The wall flag is always sent, the grid size and the grid only with walls.
+		bits += BoolBits;
+		if(HasWalls(ref tt))
+		{
+			int nWalls = tt.walls.GetLength(0);
+			bits += ByteBits + nWalls * nWalls * BoolBits;
+		}
+		return (bits + ByteBits - 1) / ByteBits;
 	}
 }
